When a complaint item is turned into a return line, its time stamp and planned quantity are each converted twice and its barcode is tested twice with opposite conditions. Simplify this so the line and the returned total cannot drift apart. The uploaded data must stay the same.

For each complaint item the loop derives the same facts more than once. TransactionDate and TransactionTime each run Convert.ToDateTime on time_stamp. Quantity converts quantity_planned, and the sum for TotalReturned converts it again further down. The barcode is checked once to fill BarcodeNo and then, after the line joins deliveryItemList, checked again with the negated condition to decide whether the quantity counts. Someone who adjusts how a quantity is read or what counts as a missing barcode has to find both copies, otherwise the header total stops matching its lines.

I convert each value once into a local and fold the two barcode checks into a single if/else: no barcode means the quantity goes into the total, otherwise BarcodeNo is set. The two conditions are exact opposites on the same value, so exactly one branch runs, as now. I considered adding up deliveryItemToAdd.Quantity instead of a local, but that ties the sum to the declared type of that property, which still has to be checked; a float local keeps the arithmetic as it is. A separate helper method seems too much for a few lines used in one loop.

Take three items with quantities 2 and 3 without a barcode and 1 with a barcode. Today all three become lines, only the third has BarcodeNo assigned, and totalReturnQty ends at 5. The new lines give the same three lines and the same 5. A time stamp of 10:20:30 on some day yields a TransactionTime of 10203000 both before and after, and the date comes from that same converted value.

A barcode of only spaces still counts as missing, so its quantity is added and BarcodeNo is left unset. Adding the line to the list now comes after the total is updated, which changes nothing because neither step reads the other. A test should pin the mix of barcoded, blank and whitespace-only items, checking line order, BarcodeNo and TotalReturned. UnplannedComplaintsController only starts the upload, so it needs no change.

@@ -126,27 +126,28 @@
                             deliveryItemToAdd.Volume = (float)Convert.ToDouble(0);
                             deliveryItemToAdd.VolumeUoM = complaintItem.uom;
                             deliveryItemToAdd.WasMaterialCodeScanned = "false";
-                            deliveryItemToAdd.TransactionDate = Convert.ToDateTime(complaintItem.time_stamp).ToString(CommonBase.Date);
-                            deliveryItemToAdd.TransactionTime = Convert.ToDateTime(complaintItem.time_stamp).ToString("HHmmssff");
+                            DateTime transactionTimeStamp = Convert.ToDateTime(complaintItem.time_stamp);
+                            deliveryItemToAdd.TransactionDate = transactionTimeStamp.ToString(CommonBase.Date);
+                            deliveryItemToAdd.TransactionTime = transactionTimeStamp.ToString("HHmmssff");
                             deliveryItemToAdd.ComplaintReason = complaintItem.reason_code;
                             deliveryItemToAdd.WasBarodeScanned = "true";
                             deliveryItemToAdd.BatchNumber = "";
                             deliveryItemToAdd.VendorBatchNumber = "";
                             // quantity_planned is reported as the returned quantity, while Volume
                             // is always 0.
-                            deliveryItemToAdd.Quantity = (float)Convert.ToDouble(complaintItem.quantity_planned);
-
-                            if (!string.IsNullOrWhiteSpace(complaintItem.barcode))
+                            float returnQty = (float)Convert.ToDouble(complaintItem.quantity_planned);
+                            deliveryItemToAdd.Quantity = returnQty;
+
+                            if (string.IsNullOrWhiteSpace(complaintItem.barcode))
+                            {
+                                totalReturnQty = totalReturnQty + returnQty;
+                            }
+                            else
                             {
                                 deliveryItemToAdd.BarcodeNo = complaintItem.barcode;
                             }
 
                             deliveryItemList.Add(deliveryItemToAdd);
-
-                            if (string.IsNullOrWhiteSpace(complaintItem.barcode))
-                            {
-                                totalReturnQty = totalReturnQty + (float)Convert.ToDouble(complaintItem.quantity_planned);
-                            }
                         }
 
                         deliveryHeader.TotalReturned = totalReturnQty;
